In the currency section of the report settings dialog, the first home currency a user picks is ignored when none is stored yet: the rate list stays empty until a second pick. If the stored home currency is no longer among the offered ones, filling the rate list fails on a missing entry, or would use an outdated one. Every user choice should take effect at once. A stored code that is not on offer should leave the list empty and the dialog usable. Preselection and row text for a known currency stay as they are.

The currency part of this form has two entry points that do nearly the same work. FillLists loads the currencies, fills cbo10, preselects the stored home currency and writes the rates into lst10. cbo10_SelectedValueChanged loads the currencies again, takes the new selection and writes the rates again. Between them sit three shared fields, currentValue, comboValue and isModified, and both faults I want to fix come from how those fields are handed over.

The first fault is isModified. FillLists sets it to true and relies on the handler to reset it when the preselection raises the event. That only works if a preselection happens. The assignment to cbo10.SelectedItem sits inside the test that currentValue is not an empty string, so with nothing stored no event fires and the flag is still true when FillLists ends. The next event is the user's own first pick, and the handler takes it for the preselection, skips its whole body and only clears the flag.

That skipped call loses more than the list. The line that copies the selected item's text into currentValue is in the skipped body too, so after the first pick the combo shows a currency that the form has not recorded. SaveSettings probably stores currentValue, so confirming the dialog at that point would probably save no home currency at all. I would still check that method, but the handler is wrong either way.

The second fault is comboValue. FillLists loops over the entries and assigns comboValue only on a match, then the rate loop reads comboValue.Key and comboValue.Value without asking whether anything matched. For a stored code that is not among the loaded entries, comboValue keeps whatever it held before. On a fresh form that is most likely null, so the first entry in the loop ends in a NullReferenceException. The form's constructors run LoadSettings, FillLists and SettingChecking, so the exception would leave construction and the dialog would not open, which also removes the obvious place to choose a valid currency.

The handler has a milder form of the same problem. It reloads the currencies on every change, so an item still in the combo may be gone from the fresh list. Then currentValue names the new choice while comboValue still points to an entry from an earlier load. The rates would be computed against the old currency, and because the home entry is left out by reference comparison, the old currency would even show up as a row against itself.

Take concrete values. The entries are CZK, EUR and USD, and nothing is stored. Under the present lines FillLists leaves lst10 empty and isModified true. The user picks CZK: the handler sees the flag, does nothing but clear it, and the list is still empty with currentValue still an empty string. Only a pick of EUR after that builds two rows. Under the new lines the flag is already false when filling ends, so picking CZK sets currentValue to CZK and immediately lists EUR and USD.

Now let the stored code be XYZ with the same three entries. Today no entry matches, the preselection finds no item, and the loop reads comboValue.Key on what is probably null while it prepares the CZK row. With the new lines FindCurrency returns null, the combo gets its three items without a selection from this code, ShowRates clears the list and returns, and construction carries on. I leave currentValue at XYZ on purpose, because merely opening the dialog is no reason to drop a stored setting.

A narrow fix for the flag would be to clear it at the end of FillLists. It would work, but an exception while the combo is being filled would leave it set, and the handler would still be a second owner. I prefer one method, FillCurrencyCombo, that raises the flag, adds the items, preselects, and lowers the flag in a finally block. The handler then only reads it. The SelectedItem assignment raises the event synchronously, so the flag is certain to be up for that one event and down for all later ones.

For the missing currency I could simply put a null test around the loop in both places. That keeps two copies of the lookup, the repaint bracket, the commander and a long row expression, and these copies already differ in how they nest the commander and the update bracket. Since both places need the same rule, I give the rule one home: FindCurrency answers with an entry or null, and ShowRates writes the list for whatever comboValue holds. FillLists and the handler then share both methods and differ in where the code comes from.

FindCurrency keeps the existing choice of the last entry with matching key text instead of the first. With unique keys that makes no difference, and with duplicates it keeps the same home entry as before. FillLists still asks for a match only when currentValue is not an empty string, and sets comboValue to null otherwise. I keep that test out of FindCurrency so that an item the user actually picks is always looked up, whatever its text is.

The preselection changes slightly in form. Today it assigns the text currentValue to SelectedItem, which works when the items equal that string. I assign comboValue.Key instead, which is the very object that was added to the combo. For string keys the result is identical, and it ties the selected item to the entry whose rates are listed. The SelectedText assignment stays ahead of the items being added, as it is now.

The row text must not move at all. With key EUR, value euro, a rate of 25.5 and a home value of CZK, the row reads EUR, a comma, euro, a space, then 25.5000CZK with nothing between the number and the code, and the decimal sign still follows the current culture. I only give the formatted rate its own local variable to make the expression readable. One commander still serves all lookups of a pass, and none is created when there is no home entry, which matches what an empty stored value does today.

One small difference remains in the handler. It currently opens the commander before it touches the list, while ShowRates clears the list first, as FillLists does. If opening the commander fails, the user is left with an empty list instead of the rates of the previous currency. That seems the more honest state, since the combo already shows the new choice. EndUpdate still runs in a finally block on every way out, including the early return.

Tests should pin down four cases: nothing stored followed by a single pick, which must fill the list and update currentValue; a stored known code, which must preselect it and list every other currency once; a stored unknown code, which must construct the form with an empty list and accept the next pick; and a picked item missing from the reloaded entries, which must clear the list. The known case should also compare complete row texts. The comments that describe the handler clearing the flag become false, so they have to follow the new ownership.

@@ -4,10 +4,11 @@
  * boxes, and FillLists applies selection fallbacks and fills the currency combo and rate list.
  * FillLists reads the check states and currentValue that LoadSettings sets. Click handlers keep
  * groups of check boxes exclusive with a fixed fallback, and keep the two KM boxes as opposites.
- * The currency code shares currentValue, comboValue and isModified between FillLists and
- * cbo10_SelectedValueChanged, so a preselection made while filling does not rebuild the rate list
- * a second time. btnOk_Click saves through SaveSettings and calls bbReport.clearSettings before
- * closing with OK.
+ * The currency code shares currentValue and comboValue between FillLists and
+ * cbo10_SelectedValueChanged, and both write the rate list through ShowRates. isModified is set
+ * only while FillCurrencyCombo works, so the preselection made there does not build the rate list
+ * a second time, and every later choice does build it. btnOk_Click saves through SaveSettings and
+ * calls bbReport.clearSettings before closing with OK.
  */
 namespace lornerex.Welmerio.Reports {
     using lornerex.Libs.DataModel;
@@ -137,8 +138,8 @@
             }
             if (tabNames.BinarySearch(global::a.bm.춫췣()) > -1) {
                 // currentValue holds the home currency key text. FillLists uses it to preselect
-                // cbo10 and build lst10, and it builds no list at all when the value is an empty
-                // string.
+                // cbo10 and build lst10, and it leaves the list empty when the value is an empty
+                // string or names a currency that is not on offer.
                 currentValue = REPParams.REPSET_VALUT_home.GetValue(string.Empty);
             }
             if (tabNames.BinarySearch(global::a.bm.춫췩()) > -1) {
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Applies fallback selections and builds the currency controls. It depends on check states
-        /// and currentValue already loaded, so it has to run after LoadSettings.
+        /// and currentValue already loaded, so it has to run after LoadSettings. A stored currency
+        /// that is not on offer leaves the combo without a preselection and the rate list empty.
         /// </summary>
         private void FillLists() {
             if (tabNames.BinarySearch(global::a.bm.춫췵()) > -1) {
@@ -263,66 +265,95 @@
             }
 
             if (tabNames.BinarySearch(global::a.bm.춫췣()) > -1) {
-                // isModified makes cbo10_SelectedValueChanged skip the list rebuild while the
-                // combo is filled and preselected here. The handler clears the flag on that
-                // skipped call, so only one selection change is ignored.
-                isModified = true;
-                cbo10.SelectedText = currentValue;
+                // The stored code is matched against the currencies on offer before any control
+                // is touched, so the combo and the rate list work from the same entry.
                 List<bbDMComboValue> values = new List<bbDMComboValue>();
                 bbDM_MENA_COMBO currencies = new bbDM_MENA_COMBO();
                 // GetComboValues fills the passed list. Each entry's Key object becomes a cbo10
                 // item, and cbo10_SelectedValueChanged later reads the item's ToString back into
                 // currentValue.
                 currencies.GetComboValues(values);
-                foreach (bbDMComboValue value in values) {
-                    cbo10.Items.Add(value.Key);
-                }
-
-                // BeginUpdate stops lst10 from repainting while it is cleared and refilled. The
-                // finally block pairs it with EndUpdate even if a rate lookup throws.
-                lst10.BeginUpdate();
-
-                try {
-                    lst10.Items.Clear();
-                    // With no stored home currency, the list stays empty and nothing is
-                    // preselected.
-                    if (currentValue != string.Empty) {
-                        cbo10.SelectedItem = currentValue;
-
-                        // comboValue takes the last entry whose key text equals currentValue. If none matches, comboValue
-                        // keeps its earlier value, and the rate loop below dereferences it.
-                        foreach (bbDMComboValue value in values) {
-                            if (value.Key.ToString() == currentValue) {
-                                comboValue = value;
-                            }
-                        }
-
-                        // One commander serves every GET_KURZ lookup and is disposed when the loop
-                        // ends.
-                        using (bbDBCommander commander = appInfo.Database.CreateCommander()) {
-                            foreach (bbDMComboValue value in values) {
-                                // The reference comparison leaves the home currency out, so every
-                                // other currency is listed with its rate against comboValue. With
-                                // ToString("F4"), a rate of 25.5 shows as 25.5000.
-                                if (value != comboValue) {
-                                    // With key A, value B, a rate of 25.5 and a home value C, the
-                                    // row reads "A,B 25.5000C". There is no space between the rate
-                                    // and C.
-                                    ListViewItem item = new ListViewItem(value.Key.ToString() + "," + value.Value.ToString() + " " + bbKURZY.GET_KURZ(commander, comboValue.Key.ToString(), value.Key.ToString()).ToString("F4") + comboValue.Value.ToString());
-                                    lst10.Items.Add(item);
-                                }
-                            }
-                        }
-                    }
-                } finally {
-                    lst10.EndUpdate();
-                }
+                // comboValue is null when no home currency is stored or the stored one is not on
+                // offer. currentValue keeps the stored text in both cases.
+                comboValue = null;
+                if (currentValue != string.Empty) {
+                    comboValue = FindCurrency(values, currentValue);
+                }
+
+                FillCurrencyCombo(values);
+                ShowRates(values);
             }
 
             // When chk18B is checked and none of the five regulation boxes is, chk18C3 becomes the default
             // choice.
             if (tabNames.BinarySearch(global::a.bm.춫춝()) > -1 && chk18B.Checked && !chk18C1.Checked && !chk18C3.Checked && !chk18C4.Checked && !chk18C5.Checked && !chk18C2.Checked) {
                 chk18C3.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last entry whose key text equals key, or null when there is none.
+        /// </summary>
+        private bbDMComboValue FindCurrency(List<bbDMComboValue> values, string key) {
+            bbDMComboValue found = null;
+            foreach (bbDMComboValue value in values) {
+                if (value.Key.ToString() == key) {
+                    found = value;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills cbo10 and preselects the key of comboValue, if there is one. isModified is set for
+        /// exactly this time, so cbo10_SelectedValueChanged ignores the preselection but no choice
+        /// the user makes later.
+        /// </summary>
+        private void FillCurrencyCombo(List<bbDMComboValue> values) {
+            isModified = true;
+            try {
+                cbo10.SelectedText = currentValue;
+                foreach (bbDMComboValue value in values) {
+                    cbo10.Items.Add(value.Key);
+                }
+
+                if (comboValue != null) {
+                    cbo10.SelectedItem = comboValue.Key;
+                }
+            } finally {
+                isModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites lst10 with the rate of every other currency against comboValue. Without a
+        /// comboValue the list is only cleared.
+        /// </summary>
+        private void ShowRates(List<bbDMComboValue> values) {
+            // BeginUpdate stops lst10 from repainting while it is cleared and refilled. The
+            // finally block pairs it with EndUpdate even if a rate lookup throws.
+            lst10.BeginUpdate();
+            try {
+                lst10.Items.Clear();
+                if (comboValue == null) {
+                    return;
+                }
+
+                // One commander serves every GET_KURZ lookup and is disposed when the loop ends.
+                using (bbDBCommander commander = appInfo.Database.CreateCommander()) {
+                    foreach (bbDMComboValue value in values) {
+                        // The reference comparison leaves the home currency out.
+                        if (value != comboValue) {
+                            // With key A, value B, a rate of 25.5 and a home value C, the row
+                            // reads "A,B 25.5000C". There is no space between the rate and C.
+                            string rate = bbKURZY.GET_KURZ(commander, comboValue.Key.ToString(), value.Key.ToString()).ToString("F4");
+                            lst10.Items.Add(new ListViewItem(value.Key.ToString() + "," + value.Value.ToString() + " " + rate + comboValue.Value.ToString()));
+                        }
+                    }
+                }
+            } finally {
+                lst10.EndUpdate();
             }
         }
 
@@ -550,46 +581,22 @@
         }
 
         /// <summary>
-        /// This rebuilds the rate list only when isModified is false. When isModified was set by FillLists,
-        /// the call falls through and clears isModified.
+        /// Takes over the chosen currency and rebuilds the rate list. While isModified is set, the
+        /// change comes from FillCurrencyCombo and is ignored. This handler only reads the flag;
+        /// FillCurrencyCombo clears it.
         /// </summary>
         private void cbo10_SelectedValueChanged(object sender, EventArgs e) {
             if (!isModified) {
                 List<bbDMComboValue> values = new List<bbDMComboValue>();
                 // The currency list is reloaded on every change rather than kept from FillLists.
                 new bbDM_MENA_COMBO().GetComboValues(values);
-                // The selected item's text becomes the new currentValue. comboValue then becomes
-                // the last entry whose key text matches it.
+                // The selected item's text becomes the new currentValue. comboValue becomes null
+                // if the reloaded list no longer has that currency, and the rate list is then
+                // cleared instead of showing rates against the previous choice.
                 this.currentValue = cbo10.SelectedItem.ToString();
-                foreach (bbDMComboValue value in values) {
-                    if (value.Key.ToString() == currentValue) {
-                        this.comboValue = value;
-                    }
-                }
-
-                // The using block wraps the try and finally, so EndUpdate runs before the
-                // commander is disposed.
-                using (bbDBCommander commander = appInfo.Database.CreateCommander()) {
-                    lst10.BeginUpdate();
-                    try {
-                        lst10.Items.Clear();
-                        foreach (bbDMComboValue value in values) {
-                            if (value != this.comboValue) {
-                                ListViewItem item = new ListViewItem(value.Key.ToString() + "," + value.Value.ToString() + " " + bbKURZY.GET_KURZ(commander, comboValue.Key.ToString(), value.Key.ToString()).ToString("F4") + comboValue.Value.ToString());
-                                lst10.Items.Add(item);
-                            }
-                        }
-
-                        // Returning inside try still runs EndUpdate in finally. It also skips the
-                        // isModified reset below, which is only needed on the suppressed path.
-                        return;
-                    } finally {
-                        lst10.EndUpdate();
-                    }
-                }
-            }
-
-            this.isModified = false;
+                this.comboValue = FindCurrency(values, currentValue);
+                this.ShowRates(values);
+            }
         }
 
         private void chk14A_CheckedChanged(object sender, EventArgs e) {
